When saving the script XML tab fails, the user gets one fixed sentence saying the XML is invalid, whatever went wrong. In a long script that gives no clue where to look. Keep that sentence, but follow it with the specific reason whenever one is available, both when the editor rejects the text and when turning it into a script fails. Saving must still fail in the same cases.

The two failure exits of the save set errorMessage to the same literal, "The Script XML is invalid, please review and fix to continue." The first is reached when the text is not accepted as valid XML, the second when anything in the try block throws. In the second case the exception is caught without even being named, so whatever it says about the position or the offending value is lost. The caller runs Validate on this tab itself, so text that reaches the save has probably passed the editor's check already. That makes the catch block the more likely exit, and it is the one that explains least.

For the first exit the editor already has a ValidationMessage, so I use that instead of writing a second check. I call ValidateXml just before reading it, because the message may otherwise be empty or describe earlier text. The outcome of that call does not alter the result: the branch returns false regardless, and if the call throws, the catch block still turns it into a failed save.

For the second exit I want the whole chain of exception messages, not only the outermost or the innermost. The deserializer is probably built on the standard XML serializer, whose outer exception gives the position while the inner one names the cause, so either alone is half an answer. Looking specifically for an XmlException would be narrower, but it would miss a well-formed document with a value of the wrong type. Take an exception whose message is "There is an error in XML document (4, 10)." with an inner message "Input string was not in a correct format." Today errorMessage is only the fixed sentence. With the new lines it is that sentence, a space, then both messages in that order.

The fixed sentence stays first and word for word, so the user still sees the familiar instruction. It moves into one constant, since both exits need it. If the detail is null, empty or only whitespace, the result is exactly the sentence shown today, with no trailing space. For instance, a ValidationMessage of "" gives the old text unchanged. The catch stays as broad as it is, so a failure that is not about parsing also shows its own message. That can read technically, but it is more honest than blaming the XML alone. A wrapper that repeats its inner message would show it twice, which I accept to keep the helper simple.

A test should pin down that a rejected text returns false with the fixed sentence followed by the editor's message, and that a deserialization failure returns false with the outer message before the inner one. A third case should cover a blank detail giving the bare sentence. Any code that compares errorMessage for equality with the old literal would notice the longer text, so that still has to be checked.

@@ -94,13 +94,16 @@
                     return true;
                 }
 
-                errorMessage = "The Script XML is invalid, please review and fix to continue.";
+                // Validating again makes sure the editor's message describes the current text.
+                XmlEditor.ValidateXml();
+                errorMessage = BuildInvalidXmlMessage(XmlEditor.ValidationMessage);
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any parse or copy failure gives the same message as invalid XML.
-                errorMessage = "The Script XML is invalid, please review and fix to continue.";
+                // Any parse or copy failure starts with the same sentence as invalid XML, followed
+                // by what the exception says about the cause.
+                errorMessage = BuildInvalidXmlMessage(DescribeException(ex));
                 return false;   
             }
         }
@@ -120,6 +123,29 @@
             return XmlEditor.IsXmlValid;
         }
 
+        private const string InvalidXmlMessage = "The Script XML is invalid, please review and fix to continue.";
+
+        private static string BuildInvalidXmlMessage(string detail)
+        {
+            // Without a usable detail the general sentence stands alone.
+            return String.IsNullOrWhiteSpace(detail)
+                ? InvalidXmlMessage
+                : InvalidXmlMessage + " " + detail.Trim();
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // The outer exception often gives only the position and an inner one the cause, so the
+            // messages of the whole chain are joined, outermost first.
+            var detail = exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                detail += " " + inner.Message;
+            }
+
+            return detail;
+        }
+
         void OnEditorTextChanged(object sender, System.Windows.RoutedEventArgs e)
         {
             HasChanges = true;
